A program-information box can end up partly off the screen. When Draw fits the box into the SysPara area, a box that exactly reaches the right or bottom edge is still treated as overflowing and gets pulled back one pixel. A full-width box gets a negative X. A measured width one pixel past the screen is never capped. Nothing stops the height outgrowing the screen, or a box already left of or above the screen. A row count of zero or less gives an empty or negative height. After Draw, the box should lie fully within the screen whenever it fits.

Draw has two jobs that decide where the box lands. For product types starting with "M" it sizes the box from the measured text. After that, for every product, it pulls the origin back so the box ends inside SysPara.Width and SysPara.Height. Both steps are meant to keep the box on the screen, but the bounds they use disagree with each other.

The width cap fires only when _width is greater than SysPara.Width + 1, and then sets _width to SysPara.Width. A measured width of exactly SysPara.Width + 1 therefore survives uncapped. The origin test then uses X + _width >= SysPara.Width and moves X to SysPara.Width - _width - 1. For that width the result is SysPara.Width - (SysPara.Width + 1) - 1, which is -2. A box exactly as wide as the screen, which the cap itself produces, gets X = -1. The comment even records this as expected behaviour. The same pattern applies vertically, except that the height is never capped at all. A tall box simply gets a negative Y.

The origin rule is also off by one for ordinary boxes. Take the example the code already works through: SysPara.Height 64, _height 54, Y 20. Then 74 >= 64, so Y becomes 9, and the box covers rows 9 to 62. The last screen row is 63, so the box stops one row short of the edge even though it would fit with Y = 10. Treating "ends exactly at the edge" as overflow is what causes both the wasted row and the negative origin for full-size boxes.

The rule only ever pulls the origin down, never up. A box dragged to X = -10 with _width 50 passes the test, because 40 is below any realistic screen width, and it stays at -10. Draw then paints it partly off the left edge.

The row count feeds into this through the height. On "M" products _height is (int)(mSize.Height * 0.9 * _sumRowDis), and sumRowDis accepts any integer. Zero gives a zero-height box. A negative count gives a negative height, and then the bottom clamp can push Y below the screen. With height -18, any Y of 82 or more becomes 64 + 18 - 1 = 81. The neighbouring nTaskDis setter already rejects out-of-range values and keeps the old one. I want sumRowDis to behave the same way for counts below 1. I am not adding an upper limit: a large count only makes the box tall, and the new height cap handles that.

For the geometry I am settling on one model. The box covers origin to origin + size - 1, so it fits when origin + size is at most the limit. The width cap becomes "greater than SysPara.Width". A matching height cap is added inside the same "M" block, so both measured dimensions stop at the screen. The origin is then clamped into the range 0 to limit - size. If size exceeds the limit, which can still happen for non-"M" boxes whose size the user sets, the upper bound is negative, and the origin falls to 0 rather than below it.

I considered keeping the existing "- 1" convention and shrinking the caps to SysPara.Width - 1 instead. That would make full-width boxes legal under the old test. But it would cost every measured box a pixel and still leave the one-row gap for boxes that merely touch the edge. One consistent "fits when it ends on the edge" rule is simpler and matches how the width cap already chooses SysPara.Width as the largest allowed width. I also considered capping _width and _height for all products. I rejected that, because the code deliberately resizes only "M" products, and non-"M" sizes belong to the user. Clamping the origin to 0 is enough there.

Because the clamp applies twice with the same logic, I am putting it in a small private static helper next to Draw. It takes the origin, the size and the limit, and returns the clamped origin. X and Y are assigned only when the clamped value differs. The old code also assigned only when its condition held, so a box already inside the screen does not touch the X and Y setters on every paint.

With the new lines, the worked example gives 20 > 64 - 54 = 10, so Y becomes 10 and the box covers rows 10 to 63. A measured width of SysPara.Width + 1 is capped to SysPara.Width and gets X = 0 instead of -2. The box at X = -10 with width 50 moves to X = 0. A box ending exactly at the right edge, such as X = 100 with _width 28 on a 128-wide screen, now stays at 100 where it used to drop to 99. That is the intended correction of the off-by-one. An "M" box whose rows would make it taller than the screen is held to SysPara.Height and placed at Y = 0.

For sumRowDis, setting 5 and then 0 or -1 leaves 5, and the default of 3 remains. Draw still paints the three sample lines only when the count equals 3. The comment on the setter has to change, since it currently says there is no range check. The comments in Draw describing the caps and the clamp also need rewriting: the old example values (9, -1, "once it exceeds SysPara.Width + 1") become false. The file header's description of the clamp gets a matching touch so it states that the origin is never negative.

Edge cases to keep in mind: a zero-size box gets an upper bound equal to the limit, so an origin at the limit would be allowed. That is harmless now that the row count cannot make an "M" height zero. The rotation and translation around the painting are untouched, since they read _startPoint after the clamp exactly as before. Non-"M" products keep their user-set size; only their origin is constrained.

A test should cover several cases. sumRowDis rejects 0 and -1 and keeps the previous value, mirroring the existing nTaskDis test. If SysPara and the product type can be set in tests, it should also check that after Draw, X and Y are never negative and that X + Width and Y + Height do not exceed the screen when the box fits. Direct checks would use the two examples above: Y 20 with height 54 on a 64-high screen gives 10, and a full-width box gives X 0.

@@ -2,8 +2,9 @@
  * Represents a program-information text block drawn inside a rectangle, with text color,
  * alignment, font size and a row count. The font size is kept in step with the FontTC55C enum
  * through the MFontTc55 and FontSize setters, which settle only on 12, 18, 24 or 36. Draw measures
- * the text, resizes the box for product types whose name starts with "M", clamps the position into
- * the SysPara area, and paints under a translate-then-rotate transform that it undoes afterwards.
+ * the text, resizes the box for product types whose name starts with "M" without letting it grow
+ * past the SysPara area, clamps the position into that area so the origin is never negative, and
+ * paints under a translate-then-rotate transform that it undoes afterwards.
  * The color is persisted through XmlSerializer wrappers, and color and text are persisted through
  * WriteToXml and ReadFromXml.
  */
@@ -251,9 +252,18 @@
         {
             set
             {
-                // No range check. On "M" products Draw multiplies the box height by this count,
-                // and it paints the sample lines only when the count equals 3.
-                _sumRowDis = value;
+                // Accepts 1 and above; zero or a negative count leaves the stored count unchanged,
+                // because on "M" products Draw multiplies the box height by this count and a
+                // height of zero or less cannot be placed on the screen. The sample lines are
+                // painted only when the count equals 3.
+                if (value >= 1)
+                {
+                    _sumRowDis = value;
+                }
+                else
+                {
+                    _sumRowDis = this.sumRowDis;  //如果超出处理范围 保留原来值不变
+                }
             }
             get
             {
@@ -407,24 +417,31 @@
             mSizeFont.Dispose();
             // Only product types whose name starts with "M" have the box resized to the text. A
             // measured width of 130.7 gives _width 130, capped at SysPara.Width once it exceeds
-            // SysPara.Width + 1. A measured height of 20 with 3 rows gives _height (int)(20 × 0.9
-            // × 3) = 54.
+            // SysPara.Width. A measured height of 20 with 3 rows gives _height (int)(20 × 0.9
+            // × 3) = 54, capped at SysPara.Height once it exceeds SysPara.Height.
             if (ProductType_Select.ProductType.StartsWith("M"))
             {
                 _width = (int)(double)mSize.Width;
-                if (_width > SysPara.Width + 1)
+                if (_width > SysPara.Width)
                 {
                     _width = SysPara.Width;
                 }
                 _height = (int)(mSize.Height * 0.9 * this._sumRowDis);
-            }
-            // Pulls the origin back so the box ends inside the screen. With SysPara.Height 64,
-            // _height 54 and Y 20, 74 >= 64, so Y becomes 9. A box as wide as the screen sets X to
-            // -1.
-            if (X + _width >= SysPara.Width)
-                X = SysPara.Width - _width - 1;
-            if (Y + _height >= SysPara.Height)
-                Y = SysPara.Height - _height - 1;
+                if (_height > SysPara.Height)
+                {
+                    _height = SysPara.Height;
+                }
+            }
+            // Keeps the box inside the screen: it may end exactly on the screen edge, and an
+            // origin left of or above the screen is pulled back to 0. With SysPara.Height 64,
+            // _height 54 and Y 20, 74 > 64, so Y becomes 10. A box as wide as the screen gets
+            // X 0, and a box wider than the screen also starts at 0.
+            int clampedX = ClampOrigin(X, _width, SysPara.Width);
+            if (clampedX != X)
+                X = clampedX;
+            int clampedY = ClampOrigin(Y, _height, SysPara.Height);
+            if (clampedY != Y)
+                Y = clampedY;
             // Translating to _startPoint and then rotating by _angle lets the strings below be
             // drawn in the shape's own coordinates, with (0,0) at its corner.
             _canvas.TranslateTransform(_startPoint.X, _startPoint.Y);
@@ -447,6 +464,24 @@
             _canvas.RotateTransform(-_angle);
             _canvas.TranslateTransform(-_startPoint.X, -_startPoint.Y);
 
+        }
+        /// <summary>
+        /// 把起点限制在屏幕范围内
+        /// </summary>
+        /// <param name="origin">起点</param>
+        /// <param name="size">图元宽或高</param>
+        /// <param name="limit">屏幕宽或高</param>
+        /// <returns></returns>
+        private static int ClampOrigin(int origin, int size, int limit)
+        {
+            // The box covers origin to origin + size - 1, so it fits while origin + size <= limit.
+            // A box larger than the screen cannot fit and starts at 0.
+            int max = limit - size;
+            if (origin > max)
+                origin = max;
+            if (origin < 0)
+                origin = 0;
+            return origin;
         }
         public override void WriteToXml(XmlDocument xmlDoc, XmlElement xmlElement)
         {
